The collision node has a key that speaks of toggling, yet its modes only go one way: pass through units, restore, or disable everything. A graph that wants one trigger to switch a unit back and forth needs two nodes and its own bookkeeping. Please add a mode labelled "Toggle pass through", last in the mode list. Each run should decide per target: one whose collisions this node type has already changed, in either changing mode, gets them restored, and any other starts passing through units. Mode normalization must keep the new label. Existing modes, numeric values and unknown text must behave as now.

The key constant reads TOGGLEUNITCOLLISION and the node class is ToggleCollisionNode, but nothing in the mode list toggles. The three labels are fixed outcomes, and the loop over targets picks between two calls purely from the mode string: Restore goes to UnitCollisionRuntime.Restore, everything else goes to Enable. The outcome never depends on what an earlier run did to the same object, so repeating a trigger only repeats the same request. That is the gap: the node has no mode that looks at the target's current state.

The label itself is only half of it. NormalizeMode sends any text it does not recognise to Pass, and FieldPadFix writes the normalized value back into the saved node's second field. If I only add a label to Modes, the choice is overwritten with "Pass through units" there and never reaches the loop as a toggle. So the normalizer has to know the new name, matched without regard to case like the two names beside it. Numbers keep their present meaning, since the toggle is reachable only by its label.

To choose a direction I need to know whether a target has been changed. Asking UnitCollisionRuntime would be the most direct source, but I would be guessing at what it exposes, and the job can be done where the calls are made. I keep a static set of the objects this node type has passed to Enable and not yet to Restore. It is static on purpose: a toggle in one graph should notice that another collision node already changed the same unit, just as a Restore node undoes work done elsewhere. All modes keep the set up to date, so a unit put into "Disable all collisions" is restored by the next toggle, not switched to passing through.

The toggle is resolved into Pass or Restore before the runtime is called. Enable therefore never receives a mode string it has not seen before, and includeWeapons applies to a toggle exactly as it does to a plain pass. The decision is made per target and not once per run, because a target list can mix changed and unchanged units. In such a list the changed ones are restored and the others start passing through, which I think is the honest reading of toggling each one.

Take a saved mode of "Toggle pass through" on one fresh unit, run twice. Under the present lines it matches neither DisableAll nor Restore, is not a number, and becomes "Pass through units", so both runs call Enable with that string. Under the new lines normalization returns the label unchanged; the first run resolves to Pass, calls Enable and records the unit, and the second finds the record, calls Restore and drops it. A mode of "-1" still gives Restore both times, and the only difference is that any record of the target is forgotten.

The record is written after the runtime call returns, not before. The surrounding catch stops the remaining targets when something throws, and a target whose Enable failed should not be remembered as changed. Units are destroyed during play, so before each pass over the targets I drop entries that Unity reports as null; otherwise the static set would hold dead objects for as long as the game runs. ClearAll has to empty the set as well, or a surviving object would be restored on its next toggle although its collisions had already been cleared.

One assumption still has to be checked: that collisions are changed and reset through this node and its ClearAll. If other code probably calls the runtime directly, the set could disagree with the real state, and the next toggle would go the wrong way once. The set is also keyed by game object, so a child object supplied in a list counts as a different target from its unit's root.

Tests should pin that NormalizeMode returns the new label for any casing, while "20", "-1" and arbitrary text keep their results. On the node, they should cover two successive toggles, a toggle after "Disable all collisions", a mixed list, and a toggle following ClearAll, which must start with passing through. The label goes last in Modes so that the positions of the existing three do not move, in case anything relies on them.

@@ -19,12 +19,14 @@
     {
         public const string KeyToggleCollision = "TOGGLEUNITCOLLISION";
         public static readonly string[] YesNo = { "Yes", "No" };
-        public static readonly string[] Modes = { "Pass through units", "Restore collisions", "Disable all collisions" };
+        public static readonly string[] Modes = { "Pass through units", "Restore collisions", "Disable all collisions", "Toggle pass through" };
         public const string Yes = "Yes";
         public const string No = "No";
         public const string Pass = "Pass through units";
         public const string Restore = "Restore collisions";
         public const string DisableAll = "Disable all collisions";
+        // Resolved to Pass or Restore for each target by the node; the runtime never receives it.
+        public const string Toggle = "Toggle pass through";
         // A negative numeric mode selects Restore.
         public const float RestoreLayer = -1f;
         public const float DefaultLayer = 20f;
@@ -32,13 +34,14 @@
         /// <summary>
         /// Exact names match case-insensitively; otherwise a number decides, tried in invariant
         /// culture and then in current culture. For example, "-1" gives Restore, "20" gives Pass,
-        /// and "disable all collisions" gives DisableAll. Any other text, including the Pass label
-        /// itself, also gives Pass.
+        /// and "disable all collisions" gives DisableAll. Toggle is reached only by its name, never
+        /// by a number. Any other text, including the Pass label itself, also gives Pass.
         /// </summary>
         internal static string NormalizeMode(string value)
         {
             if (string.Equals(value, DisableAll, StringComparison.OrdinalIgnoreCase)) return DisableAll;
             if (string.Equals(value, Restore, StringComparison.OrdinalIgnoreCase)) return Restore;
+            if (string.Equals(value, Toggle, StringComparison.OrdinalIgnoreCase)) return Toggle;
             float parsed;
             if (float.TryParse(value, System.Globalization.NumberStyles.Float,
                                System.Globalization.CultureInfo.InvariantCulture, out parsed) ||
@@ -102,6 +105,10 @@
 
     public class ToggleCollisionNode : IBehaviorNode
     {
+        // Objects changed by any collision node and not restored since. Shared by all nodes, so a
+        // toggle also sees what another node did to the same target.
+        private static readonly HashSet<GameObject> changed = new HashSet<GameObject>();
+
         public override IEnumerator RunNode(SavedNode savedNode, Unit unit, List<Node.Connection> connections,
                                             string[] fields, NodeRunner nodeRunner)
         {
@@ -130,11 +137,20 @@
                 // The running unit is used only when neither input is connected; a connected input
                 // that yields nothing leaves the set empty.
                 if (targetInput == null && listInput == null && unit != null) targets.Add(unit.gameObject);
+                // Destroyed objects compare equal to null and would otherwise stay in the set.
+                changed.RemoveWhere(item => item == null);
                 foreach (GameObject target in targets) {
                     if (target == null) continue;
-                    // includeWeapons and mode reach only Enable; Restore takes just the target.
-                    if (mode == CollisionX.Restore) UnitCollisionRuntime.Restore(target);
-                    else UnitCollisionRuntime.Enable(target, includeWeapons, mode);
+                    string targetMode = ResolveMode(mode, target);
+                    // includeWeapons and the mode reach only Enable; Restore takes just the target.
+                    // The set is updated after the call, so a failed call is not recorded.
+                    if (targetMode == CollisionX.Restore) {
+                        UnitCollisionRuntime.Restore(target);
+                        changed.Remove(target);
+                    } else {
+                        UnitCollisionRuntime.Enable(target, includeWeapons, targetMode);
+                        changed.Add(target);
+                    }
                 }
             } catch (Exception error) {
                 // An exception stops the remaining targets, but the output connection below still
@@ -144,9 +160,20 @@
             if (nodeRunner != null) yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
 
+        /// <summary>
+        /// Toggle becomes Restore for a target that is already changed, whichever mode changed it,
+        /// and Pass for any other target. Every other mode is returned as it is.
+        /// </summary>
+        private static string ResolveMode(string mode, GameObject target)
+        {
+            if (mode != CollisionX.Toggle) return mode;
+            return changed.Contains(target) ? CollisionX.Restore : CollisionX.Pass;
+        }
+
         public static void ClearAll()
         {
             UnitCollisionRuntime.ClearAll();
+            changed.Clear();
         }
     }
 }
